Every serial event from the scale does far more allocation and text work than the reading needs. A fresh read buffer is created each time, the partial frame is copied between lists and arrays, and a six-character weight is turned into hex and back into text before being parsed as a double. The scale can send continuously for as long as the port is open, so this garbage never stops. Make receiving and decoding a normal frame allocation-free once running. Weights, frame resynchronisation, log texts and the handling of unusual or malformed weight fields must stay as they are.

The path that matters here is the one that runs on every DataReceived event: the handler reads the available bytes, ReceiveData assembles them into a frame, and ProcessBytesData turns a full frame into WeightValue. Everything else in a scale driver happens once per user action. If the device streams, which it probably does given that the handler simply takes whatever arrives, this path runs many times a second for as long as the port is open.

Looking at its cost, the handler allocates a byte array of exactly BytesToRead on each event. ReceiveData then either builds a whole new list with ToList when the chunk starts with "WG", or appends to the existing one with AddRange. When the count reaches 20 the list is copied again with ToArray. None of those copies outlives the frame in any useful way, since the list is cleared straight after the frame is processed.

The decoding step is the heaviest. The complete frame goes through Utils.ByteToHexStr, then Utils.UnHex with "ascii", then Substring(5, 6), then Convert.ToDouble, a multiplication by 1000 and Convert.ToInt32. The hex trip covers every byte of the frame although only six characters are used. The hex step and the decode step are probably exact inverses for ASCII, one character per byte, because the existing comment says that "00.500" at index 5 gives 500 g. So the same six characters are already sitting in the frame as bytes 5 to 10.

Take a frame delivered as a chunk of 8 bytes starting with "WG" and then a chunk of 12, with "00.500" in the weight field. Today that costs two read arrays, a new list, an append that may grow it, a 20-byte array copy, the strings made by the helpers and the substring, and it ends with 0.5 * 1000 rounded to 500. With the new code the two chunks land in one reused read buffer, 8 and then 12 bytes are copied into a fixed frame array, and the digits 0, 0, 5, 0, 0 accumulate to 500 with three decimals seen, so no scaling is needed and the result is again 500.

For assembly I want a fixed array of 20 bytes and a count instead of a list. That works because the old code hands over the frame as soon as 20 bytes are present and then discards everything it holds, including any surplus. The weight lies well inside the first 20 bytes, so a chunk that overshoots can be cut at the frame end without affecting the reading. A 30-byte chunk starting with "WG" yields the weight from bytes 5 to 10 and loses its last 10 bytes, both before and after. Carrying the surplus into a next frame would be tempting, but it would change which frames get decoded, and that is not a performance matter.

The resynchronisation rules have to survive exactly. A single byte is always appended, a chunk of two or more starting with "WG" restarts the frame, and anything else is appended. That reduces to one condition: reset the count when the chunk has more than one byte and starts with the header, then copy. The check on the second byte follows as before, looking at frame[1] once more than one byte is held, and dropping the whole partial frame when it is not 'G'. The first byte is not checked by the present condition, and I leave that alone.

Reusing the read buffer brings one obligation. A buffer sized exactly to the event carries its own length, while a reused one may hold bytes from an earlier, longer event. So ReceiveData needs an explicit count, and the right count is what Read returns rather than what BytesToRead announced. The two should agree because the bytes are already waiting. If they ever differed, the old code would have appended trailing zeros that never came from the device, and the new code appends only what was read. The buffer starts at 256 bytes and is replaced by a larger one when an event needs it, so after a while it stops allocating.

Sharing these buffers between events is safe only if the handlers do not overlap. The existing list is a field mutated by the same handler, so the class already relies on that, and SerialPort as far as I know raises DataReceived under a lock for one port. I therefore add no locking. ProcessBytesData gets the frame array itself rather than a copy; that is fine because it only reads from it and stores an int.

For the number itself, I considered keeping Convert.ToDouble and merely decoding six bytes with Encoding.ASCII. That removes the hex trip but still creates a string for each frame. Parsing the digits directly is short, and whole grams are an integer anyway. The risk is that a hand-written parser accepts or rejects something Convert.ToDouble treats differently, so I make it narrow on purpose and keep the old expression as the route for everything it declines.

The narrow form is optional leading spaces, one optional sign, then digits with at most one point and no more than three decimals, with at least one digit. With three decimals or fewer the gram value is an exact integer, and the tiny error of the double product cannot push the rounding in Convert.ToInt32 to a neighbour: 1.005 times 1000 may fall a hair under 1005, but it still rounds to 1005. Six characters can give at most 999999 kg, or 999999000 g, which fits an int, so there is no overflow to guard against.

A fourth decimal is where I stop. A field such as "0.1235" is 123.5 g, and what it becomes depends on the double product and on rounding halves to even. Rather than imitate that, the fast route returns false when it would read a digit after three decimals, and the old expression decides. Trailing spaces, exponents, thousands separators and plain garbage take the same way out. For "ab.cde" the conversion still throws, the catch logs the same error text, and neither WeightValue nor _state is touched, because both are assigned only after a value exists.

ProcessBytesData is public, so other code might call it with its own array. Its signature stays, and the fast route declines a null array or one shorter than 11 bytes, so those inputs still reach the old expression and fail in the old way. The existing comment there describes only the text route, so it has to be reworded to cover both. With the list gone, nothing needs System.Linq or System.Collections.Generic any more, and both usings can go.

The last cost is the Debug message for a partial frame. It concatenates a string on every incomplete event, even when Debug output is switched off. Asking Serilog whether the level is enabled first avoids that, and when it is enabled the text and the number are the same as today. With Debug logging on, partial frames do still allocate, which is acceptable for a diagnostic setting.

A test can go through ProcessBytesData with 20-byte arrays and compare the resulting value with what the old expression gives. Useful fields are "00.500" for 500, "-1.250" for -1250, "  12.5" for 12500, "000012" for 12000, "0.1235" to exercise the fallback, and a malformed field that must leave the previous reading intact. For assembly, the cases worth pinning are a lone "W" followed by a chunk starting with 'G', a "WG" chunk arriving in the middle of a frame, a chunk that overshoots 20 bytes, and a short event after a long one, which shows that no stale bytes leak out of the reused buffer.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Collections.Generic;
-using System.Linq;
 using NORVANOR.Common.Enums;
 using System.IO.Ports; // 引用串口操作命名空间
 using WinApp.Common.Tools;
@@ -22,7 +20,17 @@
         protected SerialPort serialPort;
         public override event WeightDelegate WeightEvent;
 
-        List<byte> dataList = new List<byte>();
+        // A frame is handled once this many bytes are held; the weight text sits inside it.
+        private const int FrameLength = 20;
+        private const int WeightOffset = 5;
+        private const int WeightLength = 6;
+
+        // Both buffers are reused by every DataReceived event, so steady reception allocates nothing.
+        // Only the first frameCount bytes of frame are valid.
+        private readonly byte[] frame = new byte[FrameLength];
+        private int frameCount = 0;
+        private byte[] readBuffer = new byte[256];
+
         public override bool Connect(string Port, int Baudrate)
         {
             try
@@ -49,12 +57,16 @@
             {
 
                 int n = serialPort.BytesToRead;     //  读字节数
-                byte[] buffer = new byte[n];
-                serialPort.Read(buffer, 0, n);     //读取数据
+                if (readBuffer.Length < n)
+                {
+                    readBuffer = new byte[n];
+                }
+                // The buffer may hold bytes of an earlier event, so only the count read is passed on.
+                int read = serialPort.Read(readBuffer, 0, n);     //读取数据
 
                 //开始解析数据
 
-                ReceiveData(buffer);
+                ReceiveData(readBuffer, read);
             }
             else
             {
@@ -63,41 +75,98 @@
             }
         }
 
-        private void ReceiveData(byte[] receiveBuffer)
-        {
-            if (receiveBuffer.Length == 0)
+        private void ReceiveData(byte[] receiveBuffer, int count)
+        {
+            if (count == 0)
             {
                 return;
             }
             // A single byte is always appended, so a header split as "W" then "G…" still joins up.
             // A chunk starting with "WG" restarts the frame, and any other chunk is appended.
-            if (receiveBuffer.Length == 1)
-            {
-                dataList.AddRange(receiveBuffer);
-            }
-            else if (receiveBuffer[0] == 'W' && receiveBuffer[1] == 'G')
-            {
-                dataList = receiveBuffer.ToList();
-            }
-            else
-            {
-                dataList.AddRange(receiveBuffer);
-            }
+            if (count > 1 && receiveBuffer[0] == 'W' && receiveBuffer[1] == 'G')
+            {
+                frameCount = 0;
+            }
+            // Bytes beyond the frame end are dropped, as the whole frame is discarded once handled.
+            int copied = Math.Min(count, FrameLength - frameCount);
+            Buffer.BlockCopy(receiveBuffer, 0, frame, frameCount, copied);
+            frameCount += copied;
             //收到的第二个字符不是G，说明数据又乱了，要终止
-            if (dataList.Count > 1 && dataList[1] != 'G')
-            {
-                dataList.Clear();
+            if (frameCount > 1 && frame[1] != 'G')
+            {
+                frameCount = 0;
                 return;
             }
-            if (dataList.Count >= 20)
-            {
-                ProcessBytesData(dataList.ToArray());
-                dataList.Clear();
-            }
-            else
-            {
-                Serilog.Log.Debug("重量由接收到的数据个数" + dataList.Count);
-            }
+            if (frameCount >= FrameLength)
+            {
+                ProcessBytesData(frame);
+                frameCount = 0;
+            }
+            else if (Serilog.Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
+            {
+                Serilog.Log.Debug("重量由接收到的数据个数" + frameCount);
+            }
+        }
+
+        // Reads the weight field as grams straight from the frame bytes. Accepts leading spaces, one
+        // sign, and digits with at most one point and three decimals, where the result is exact.
+        // Returns false for anything else, which is left to the text conversion.
+        private static bool TryParseGrams(byte[] frameBytes, out int grams)
+        {
+            grams = 0;
+            int end = WeightOffset + WeightLength;
+            if (frameBytes == null || frameBytes.Length < end)
+            {
+                return false;
+            }
+
+            int pos = WeightOffset;
+            while (pos < end && frameBytes[pos] == ' ')
+            {
+                pos++;
+            }
+
+            bool negative = false;
+            if (pos < end && (frameBytes[pos] == '-' || frameBytes[pos] == '+'))
+            {
+                negative = frameBytes[pos] == '-';
+                pos++;
+            }
+
+            int value = 0;
+            int digits = 0;
+            int decimals = -1;     // -1 until the point is seen
+            for (; pos < end; pos++)
+            {
+                byte b = frameBytes[pos];
+                if (b == '.' && decimals < 0)
+                {
+                    decimals = 0;
+                    continue;
+                }
+                // A fourth decimal would need rounding, so it is declined like any other character.
+                if (b < '0' || b > '9' || decimals == 3)
+                {
+                    return false;
+                }
+                value = value * 10 + (b - '0');
+                digits++;
+                if (decimals >= 0)
+                {
+                    decimals++;
+                }
+            }
+            if (digits == 0)
+            {
+                return false;
+            }
+
+            for (int i = Math.Max(decimals, 0); i < 3; i++)
+            {
+                value *= 10;
+            }
+            grams = negative ? -value : value;
+            return true;
         }
 
         public override void Exit()
@@ -142,10 +211,15 @@
         {
             try
             {
-                // Utils builds text from the frame, and the six characters from index 5 are parsed
-                // as kilograms, so "00.500" gives 500 g. Every successful parse is reported as
-                // Stable; a failure is logged and the old values are kept.
-                var a = Convert.ToInt32(Convert.ToDouble(Utils.UnHex(Utils.ByteToHexStr(receivedBytes), "ascii").Substring(5, 6), CultureInfo.InvariantCulture) * 1000);
+                // The six characters from index 5 are kilograms, so "00.500" gives 500 g. Plain
+                // numbers are read from the bytes; any other form goes through the text built by
+                // Utils. Every successful parse is reported as Stable; a failure is logged and the
+                // old values are kept.
+                int a;
+                if (!TryParseGrams(receivedBytes, out a))
+                {
+                    a = Convert.ToInt32(Convert.ToDouble(Utils.UnHex(Utils.ByteToHexStr(receivedBytes), "ascii").Substring(WeightOffset, WeightLength), CultureInfo.InvariantCulture) * 1000);
+                }
                 WeightValue = a;
                 _state = NORVANOR.Common.Enums.WeightStatus.Stable;
             }
